In the data validation report, the only way to open the asset behind an error is to double-click its row, and nothing on the form says so. The gesture is also imprecise: a double-click anywhere on the grid, even on a column header, opens whichever asset happens to be focused, and cells are left open to in-place editing although the report only displays results. Users should have a visible way to open the selected error's asset, available only when there is one to open. Double-clicking should act only on an error row, and cells should be display-only.

The report exists so that someone can go from an error to the asset that needs fixing, yet that step is hidden. The bottom panel holds only `close` and `exportButton`, and the sole route to `GotoFocusedAsset` is the `DoubleClick` handler on `gridControl`. A user who does not guess the gesture sees a list with no way forward, and a keyboard user has no route at all.

The handler is also too broad. It listens on the whole control and never asks where the mouse is. `GotoFocusedAsset` then reads the focused row, which need not be anywhere near the pointer. Take a report whose first row is focused. Today a double-click on the message column's header finds a non-null `error` for that first row and calls `Presenter.GotoAsset` with its `CategoryIdentifier` and `AssetId`, so an asset opens although the user only touched a header. With the hit test, the header point gives `InRow` as false and nothing opens, while a double-click on the row itself still reaches the same call with the same two values.

The obvious fix for discoverability is a button beside the existing two, wired to the same method. I prefer that to a hint label, because a label would explain the gesture without helping keyboard users. Adding `openButton` last in the `AddRange` call puts it to the left of the export button, since the panel flows right to left, so Close and export keep their places. The label "Open Asset" names the action the user wants.

A button that is always enabled would do nothing on an empty report, so its state has to follow the focused row. Today an empty report leaves `error` null and a double-click is silently ignored; under the new lines `GetFocusedError` is null there too, and `openButton` stays greyed out. It starts disabled and is refreshed on `FocusedRowChanged` and `RowCountChanged`. The second event matters when the focused row disappears but the next one takes over its position, where the focus event may not fire. I know the report engine constructs the form first and calls `ValidateData` on its presenter afterwards, so the state cannot be settled in the constructor. Refreshing once more on `Shown` covers results that arrive before the grid is on screen.

These events need a concrete view at construction time. The present code fetches `gridControl.MainView` with a cast and tolerates getting something else, which is fine for a late lookup but a poor base for subscriptions. I create the `GridView` explicitly and make it the main view before binding `Presenter.Results`. Columns should still be generated from the bound type, because no columns are defined on the view and automatic population is the control's default. The null check on the view then has no purpose, and only the check on `error` remains.

Turning `Editable` off belongs to the same purpose. With in-place editing on, a click can activate a cell editor, and the following double-click may go to that editor rather than to the grid, so the gesture is unreliable on exactly the cells it is meant for. The visible cost is that users can no longer put a caret inside a cell to select part of a message. For a report of findings I accept that.

Grouping needs a decision as well. If the user groups by a column, a focused group row stands for several errors, and picking one of them would be arbitrary. `GetFocusedError` therefore returns null for group rows, which disables the button and leaves a double-click there to the grid's own expand and collapse behaviour. The button and the double-click share this one lookup, so they cannot disagree about what can be opened.

Tests should pin down that the button is disabled with no results, enabled once an error row is focused, and disabled again on a group row. Clicking it should pass the focused row's `CategoryIdentifier` and `AssetId` to the presenter. The double-click is best checked by hand on a row, on a column header and in the empty area below the rows, since the hit test depends on the real mouse position.

@@ -1,9 +1,9 @@
 /*
  * Shows data validation results in a grid bound to a presenter's result list, and opens the asset
- * behind a row when the user double-clicks it. The form builds the presenter from the services
+ * behind a row on a double-click or the Open Asset button. The form builds the presenter from the services
  * passed in. It uses the report metadata's title for both the caption and the export header.
  * Export runs through a drop-down button tied to the same grid, and a bottom panel holds that
- * button and the Close button.
+ * button, the Open Asset button and the Close button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
 {
     /// <summary>
     /// The data integrity report: one row per error its presenter found (category, asset,
-    /// message, related fields); double-clicking a row opens the asset.
+    /// message, related fields); double-clicking a row or pressing Open Asset opens the asset.
     /// </summary>
     public class DataValidationReportForm : XtraForm
     {
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill, Name = "gridControl" };
+        private readonly GridView gridView;
+        private readonly SimpleButton openButton = new SimpleButton { Text = "Open Asset", Name = "openButton", Enabled = false };
         private readonly ExportToDropDownButton exportButton = new ExportToDropDownButton { Text = "Export To", Name = "exportButton" };
 
         public DataValidationReportForm(IEnumerable<IAssetCategoryMetadata> assetCategories, IReportMetaData reportMetaData,
@@ -35,9 +37,25 @@
             Width = 900;
             Height = 600;
 
+            gridView = new GridView(gridControl) { Name = "gridView" };
+            // The report only displays results; an active cell editor would also swallow double-clicks.
+            gridView.OptionsBehavior.Editable = false;
+            gridControl.MainView = gridView;
             // The presenter is created first, so its Results can be bound here.
             gridControl.DataSource = Presenter.Results;
-            gridControl.DoubleClick += (sender, e) => GotoFocusedAsset();
+            gridControl.DoubleClick += (sender, e) =>
+            {
+                // A double-click on a column header or on empty space is not aimed at a row.
+                if (gridView.CalcHitInfo(gridControl.PointToClient(MousePosition)).InRow)
+                {
+                    GotoFocusedAsset();
+                }
+            };
+            openButton.Click += (sender, e) => GotoFocusedAsset();
+            gridView.FocusedRowChanged += (sender, e) => UpdateOpenButton();
+            gridView.RowCountChanged += (sender, e) => UpdateOpenButton();
+            // The results may be filled in before the grid is on screen.
+            Shown += (sender, e) => UpdateOpenButton();
             exportButton.ReportExportHeader = reportMetaData.ReportTitle;
             // The footer time is taken when the form is constructed, not when an export runs.
             exportButton.ReportExportFooter = string.Format("Generated on: {0}", DateTime.Now);
@@ -46,7 +64,7 @@
             var close = new SimpleButton { Text = "Close", Name = "closeButton" };
             close.Click += (sender, e) => Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { close, exportButton });
+            buttons.Controls.AddRange(new Control[] { close, exportButton, openButton });
             // The filling grid is added before the bottom-docked panel so that it is docked last
             // and takes only the space the panel leaves; in the other order the grid would cover
             // the buttons.
@@ -56,12 +74,23 @@
 
         public DataValidationReportFormPresenter Presenter { get; private set; }
 
+        private DataValidationReportFormPresenter.BindingObject GetFocusedError()
+        {
+            // A group row stands for several errors, so it has no single asset to open.
+            return gridView.IsGroupRow(gridView.FocusedRowHandle)
+                ? null
+                : gridView.GetFocusedRow() as DataValidationReportFormPresenter.BindingObject;
+        }
+
+        private void UpdateOpenButton()
+        {
+            openButton.Enabled = GetFocusedError() != null;
+        }
+
         private void GotoFocusedAsset()
         {
-            var view = gridControl.MainView as GridView;
-            // Nothing happens when the main view is not a GridView or no row is focused, because
-            // both cases leave error null.
-            var error = view == null ? null : view.GetFocusedRow() as DataValidationReportFormPresenter.BindingObject;
+            // Nothing happens when no error row is focused, because error is then null.
+            var error = GetFocusedError();
             if (error != null)
             {
                 Presenter.GotoAsset(error.CategoryIdentifier, error.AssetId);
